After Push, the pull back down moves a fixed amount every frame, so its length depends on the frame rate: a slow device gets a sluggish pull, a fast one a snap, and the reps that fit into a round differ with it. The last step also overshoots the bottom, hands the animation a negative position, and leaves the rep uncounted until a frame later. The pull should take the same game time on every device, keeping today's speed at 60 frames per second, stop exactly at the bottom, and count the rep in that frame.

The descent lives in two branches of Update. While push is set and normalizedTime is at least 0, each frame subtracts addNumber * 1.2f, which with addNumber at 0.08 is 0.096. The value is then copied to the slider and halved for the "anim_huzo" clip. Once normalizedTime has fallen to 0 or below, a later frame takes the second branch, which clears push, swaps which control is usable and calls Bars.Rep(). Nothing in that arithmetic knows how long a frame lasted, and that is the root of the problem.

From 1, ten steps leave 0.04, the eleventh gives -0.056, and the twelfth frame does the reset. Twelve frames are about 0.2 seconds at 60 frames per second, 0.4 seconds at 30 and 0.1 seconds at 120. The player has to wait for the reset before the slider unlocks again, so a slower device spends more of the round on every rep. In an exercise measured in reps, that is an unfair difference and not merely a cosmetic one.

The eleventh step has a second fault. Play receives -0.056 / 2, or -0.028, as its normalized time, although the pose is meant to run over the first half of the clip. The counting also waits for the next frame, and the branch that calls endEdzes(false) comes earlier in the same chain. If that branch is taken on the frame in between, the pull has visibly reached the bottom and yet Bars.Rep() is not called for it in that frame. The window is narrow, but it comes purely from splitting one event over two frames.

I want the speed expressed per second and multiplied by Time.deltaTime. For the value I take the present step at 60 frames per second, 0.096 times 60, which is 5.76. That choice is a judgement: a device that runs at 30 today will see its pull become about twice as quick. I prefer it to keeping the 30 frame feel, because the training tests tap Push and then wait 0.3, probably seconds, and a full descent at 5.76 needs about 0.174 seconds, which fits. A new name that states the unit is better than addNumber, which says nothing about time and is in fact subtracted.

Moving the descent into FixedUpdate would also decouple it from rendering, but it would split the round's logic over two callbacks and make the slider move in visible physics steps. Scaling the step where it already stands is smaller. I floor the result at 0 with Mathf.Max, so neither the slider nor the clip ever sees a negative value. As soon as the value is 0, the same frame finishes the rep. The two branches become one on push alone, with the reset in a small method of its own beside Push.

With the new arithmetic, 60 frames per second still gives steps of 0.096: ten frames leave 0.04 and the eleventh lands on 0 and counts, one frame sooner than now. At 30 the step is 0.192, five frames leave 0.04 and the sixth finishes, at 0.2 seconds. At 120 the step is 0.048 and the twenty-first frame finishes, at 0.175 seconds. What remains is only rounding up to a whole frame.

A long hitch can cover the whole pull in one step; the floor handles that, and the rep is counted once because push is cleared before Bars.Rep() runs. I keep that call last, since it probably can end the exercise. The reset no longer has to write normalizedTime and slider.value, because both are already 0 when it runs. A time scale of 0 now freezes the pull, whereas today it keeps moving; that suits a pause, though whether the game pauses that way still has to be checked.

A test should run one pull at 30 and at 120 frames per second and check that both finish within one frame of the same time. It should also pin that the position handed to the clip never drops below 0, that exactly one rep is counted in the frame that reaches the bottom, and that the slider is then usable while the button is locked. The comment at the top of the file quotes 0.096 per frame, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step rep with a slider and a button. Once Counter.counterEnd is seen, the slider
  * unlocks. When slider_change finds the slider at 1, it locks the slider, sets normalizedTime to 1
- * and unlocks btn_push. Push sets push, and Update then lowers normalizedTime by 0.096 per frame,
- * mirroring it on the slider and in "anim_huzo". When the value drops below 0, everything resets
- * and Bars.Rep() counts the rep. Show must run first to reset flags, widgets and hints;
+ * and unlocks btn_push. Push sets push, and Update then lowers normalizedTime by pullPerSecond
+ * scaled with the frame time, mirroring it on the slider and in "anim_huzo". In the frame where
+ * the value reaches 0, everything resets and Bars.Rep() counts the rep. Show must run first to
+ * reset flags, widgets and hints;
  * ShowRewards writes the level values through Datas and setEdzesDatas.
  */
 using UnityEngine;
@@ -21,7 +22,10 @@
 	private bool fent;
 	private float normalizedTime;
 	private float sliderValue;
-	private float addNumber = 0.08f;
+	/// <summary>
+	/// Speed of the descent after Push, in slider units per second (0.096 per frame at 60 fps).
+	/// </summary>
+	private float pullPerSecond = 5.76f;
 	private float minusNumber = 0.002f;
 	private bool started;
 	private bool enabledBars;
@@ -98,25 +102,19 @@
 			{
                 EdzesObject.endEdzes(false);
             }
-            else if (normalizedTime >= 0 && push)
+            else if (push)
             {
-                // From 1 at 0.096 per frame, the value is 0.04 after ten frames and -0.056 after
-                // eleven, so the next frame takes the reset branch below; halving it for Play maps
-                // the slider's range onto the first half of the clip.
-                normalizedTime -= addNumber * 1.2f;
+                // The step follows the frame time, so a pull lasts equally long at any frame rate,
+                // and it stops at 0 exactly; halving the value for Play maps the slider's range
+                // onto the first half of the clip.
+                normalizedTime = Mathf.Max(0f, normalizedTime - pullPerSecond * Time.deltaTime);
                 slider.value = normalizedTime;
                 EdzesObject.Anim_NO_HUMAN.Play("anim_huzo", 0, normalizedTime/2);
-            }
-            else if (normalizedTime <= 0 && push)
-            {
-                // Resetting locks the button and unlocks the slider, so the next rep needs another
-                // drag to the top.
-                push = false;
-                btn_push.interactable = false;
-                slider.interactable = true;
-                normalizedTime = 0;
-                slider.value = normalizedTime;
-                Bars.Rep();
+
+                if (normalizedTime <= 0)
+                {
+                    finishPull();
+                }
             }
 		}
 	}
@@ -167,6 +165,16 @@
 		}
 	}
 
+	void finishPull()
+	{
+        // Resetting locks the button and unlocks the slider, so the next rep needs another drag to
+        // the top. normalizedTime and the slider are already at 0 here.
+        push = false;
+        btn_push.interactable = false;
+        slider.interactable = true;
+        Bars.Rep();
+	}
+
 	public void Show(int levelValue)
 	{
 		normalizedTime = 0;
